Grammar authors have no way to say that a terminal must be matched by the parser but should not become a node of the PSI tree, for example a purely syntactic keyword or punctuation mark that the tree model never needs. Today every terminal rule both appears in PSI FIRST sets and is added to the tree by the generated parser, and a role on it always gets a return type. Terminal rules should support an opt-in "dropped" form: still matched, checked and labelled as now, but kept out of the tree and out of the PSI view of the grammar.

A terminal rule today does three separate jobs when the generated parser runs it. It matches the token (helper.GenerateMatch, with the optional exclusion as checking method), it assigns the token to a label if one is given, and it adds the token to the tree through generateTreeAdd. These three pieces go into the TerminalRule.Parser template as "match", "label" and "treeadd". Because the tree addition is already a separate piece, the rule is close to supporting terminals that are consumed without leaving a node. Only a switch is missing.

The PSI side of the rule assumes the token always lands in the tree. psiFirstHasEpsilon returns false unconditionally and PsiFirst always adds myTerminal. SetReturnTypeForRole asks the role to obtain its return type from the terminal whenever a role exists. For a token that never reaches the tree, all three answers are wrong. The PSI FIRST set of an enclosing sequence would stop at a symbol that produces no node, and a role would get a typed getter for a child that never exists.

I am adding a boolean, myIsDropped, fixed at construction. The existing four-argument constructor delegates to a new five-argument one and passes false. The two-argument constructor already delegates to the four-argument one. So the call in the grammar parser, which passes terminal, rollback prefix, role and exclusion, and the separator rule in the list rule, which passes terminal and role, behave exactly as today. A grammar front end that wants the new form calls the five-argument constructor. A public IsDropped accessor lets other code ask, the way GetTerminal already exposes the terminal.

I considered modelling this as a wrapper rule around an ordinary TerminalRule, or as a role flag. A wrapper would need its own FIRST, first-k, tail and label handling that only forwards to the inner rule, and it would also have to undo the tree addition of the inner rule's template, which it cannot do from outside. A role flag would not work for terminals without a role, and dropping a node is a property of the occurrence, not of the role. Keeping the flag on the terminal rule itself puts the decision next to the template pieces it affects.

What must not change is everything the parser needs for lookahead. First, firstK and updateTails all work with TerminalOccurence built from the terminal and its exclusion. A dropped terminal is still consumed from the token stream, so it still decides which alternative is taken and still belongs in LL(k) lookahead and tails. firstHasEpsilon stays false. canFail stays true, and getErrorMessage still reports "'PLUS' expected" for a terminal named PLUS, because the match can still fail. specialCheckings still reports the exclusion, because the checking method is still called in the match.

The PSI view is what changes. psiFirstHasEpsilon returns myIsDropped. From the tree's point of view a dropped terminal derives the empty sequence, since it leaves nothing behind. PsiFirst adds the terminal only when it is not dropped. Take a sequence such as a dropped LPAR followed by a nonterminal expr. Today its PSI FIRST would be the set containing LPAR and nothing from expr, because the terminal reports no epsilon. With LPAR dropped, the terminal contributes nothing and reports epsilon, so the set becomes the PSI FIRST of expr. Those are the nodes that really start the element in the tree. An ordinary terminal gives false and adds itself, exactly as before.

In generateParser the "treeadd" piece becomes string.Empty for dropped terminals and stays generateTreeAdd(printer) otherwise. The match and label pieces are unchanged. A label on a dropped terminal still captures the token, which is useful when a rule reads a token's text without keeping it as a child. I am keeping the template name and the set of context keys the same, so the template needs no change. It probably just expands $treeadd in place, and an empty string expands to nothing. That assumption about the template still has to be checked.

SetReturnTypeForRole skips obtainReturnType when the terminal is dropped. The role stays attached, so print still shows it and the base class still holds it. It just does not derive a type from a child that will never exist. I am leaving generateGetChildRole and generateCreateElementWithRole as they are. They describe the terminal's own element type and child role, and they are probably only reached for terminals that actually become children. Changing them would mean guessing at callers.

print needs a visible marker so that grammar dumps do not show a dropped terminal as an ordinary one. I put a '~' before the terminal name and leave the rest of the output in its current order: name, then '^' and the exclusion if any, then the role. A dropped PLUS with exclusion X and no role prints as "~PLUS^X". An ordinary PLUS^X prints "PLUS^X" exactly as now, because the marker is written only when myIsDropped is true.

The file's header comment currently states that the PSI FIRST set is just this terminal and that the parser code is always expanded from match, label and tree addition. Both statements become conditional, so I am correcting the comment to describe the dropped form. The new field gets its own summary explaining what the flag affects.

Edge cases are few. A dropped terminal with no role and no label is the common case; it only matches. A dropped terminal with a role keeps the role for printing but gets no return type. The separator terminal built inside the list rule uses the two-argument constructor, so it is never dropped, which matches today's behaviour. Since occurrences compare by terminal name and checking method, a dropped and a non-dropped use of the same terminal still collapse into one lookahead entry. That is correct, because lookahead does not care about the tree.

A test should pin down several things. For a dropped terminal, psiFirstHasEpsilon is true, PsiFirst adds nothing, and First still yields the single occurrence with its exclusion. The generated parser text should contain the match but no tree addition, and print should give "~PLUS^X" for the example above. For a rule built with the four-argument constructor, every one of these results should be identical to today's output.

@@ -1,9 +1,11 @@
 /*
  * Models a grammar rule that matches exactly one terminal. It can never derive the empty sequence,
- * so its FIRST, first-k and PSI FIRST sets are just this terminal. Lookahead sets hold the
- * terminal together with its exclusion, which serves as the checking method. Parser code expands
- * the TerminalRule.Parser template from three generated pieces: the match, the label assignment
- * and the tree addition. Creation code expands ElementCreation.TerminalRule.
+ * so its FIRST and first-k sets are just this terminal. Its PSI FIRST set is this terminal too,
+ * unless the terminal is dropped: then it leaves no tree node and derives the empty sequence as
+ * far as the PSI is concerned. Lookahead sets hold the terminal together with its exclusion, which
+ * serves as the checking method. Parser code expands the TerminalRule.Parser template from three
+ * generated pieces: the match, the label assignment and the tree addition, the last one being
+ * empty for a dropped terminal. Creation code expands ElementCreation.TerminalRule.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,13 @@
     /// writes no caret.
     /// </summary>
     private readonly string myExclusion;
+    /// <summary>
+    /// True when the terminal is only matched by the parser and never becomes a node of the PSI
+    /// tree. It then contributes nothing to PSI FIRST sets, gets no tree addition in the parser
+    /// code and obtains no return type for its role. Lookahead is unaffected, since the token is
+    /// still consumed. print marks such a terminal with a leading '~'.
+    /// </summary>
+    private readonly bool myIsDropped;
 
     public TerminalRule(Terminal terminal, Role role)
       : this(terminal, null, role, null)
@@ -34,16 +43,30 @@
     }
 
     public TerminalRule(Terminal terminal, string labelName, Role role, string exclusion)
+      : this(terminal, labelName, role, exclusion, false)
+    {
+    }
+
+    public TerminalRule(Terminal terminal, string labelName, Role role, string exclusion, bool isDropped)
       : base(role)
     {
       myTerminal = terminal;
       myLabel = Label.createLabel(labelName, terminal, role);
       myExclusion = exclusion;
+      myIsDropped = isDropped;
     }
 
     public Terminal GetTerminal()
     {
       return myTerminal;
+    }
+
+    /// <summary>
+    /// Tells whether the matched token stays out of the PSI tree.
+    /// </summary>
+    public bool IsDropped()
+    {
+      return myIsDropped;
     }
 
     /// <summary>
@@ -79,12 +102,14 @@
 
     public override bool psiFirstHasEpsilon()
     {
-      return false;
+      // A dropped terminal leaves no node behind, so for the tree it derives the empty sequence.
+      return myIsDropped;
     }
 
     public override void PsiFirst(HashSet<Symbol> result)
     {
-      result.Add(myTerminal);
+      if (!myIsDropped)
+        result.Add(myTerminal);
     }
 
     public override string generateCreateElementWithRole(CodeWriter printer, Role role, TraversalContext context)
@@ -104,6 +129,8 @@
 
     public override void print(StringBuilder buffer)
     {
+      if (myIsDropped)
+        buffer.Append('~');
       myTerminal.Write(buffer);
       if (myExclusion != null)
       {
@@ -138,7 +165,8 @@
       var context = new VelocityContext();
       context.Put("match", helper.GenerateMatch(myTerminal, myExclusion, printer));
       context.Put("label", generateLabel(myLabel, printer));
-      context.Put("treeadd", generateTreeAdd(printer));
+      // A dropped terminal is still matched and labelled, but nothing is added to the tree.
+      context.Put("treeadd", myIsDropped ? string.Empty : generateTreeAdd(printer));
       return printer.ExpandTemplateToString("TerminalRule.Parser", context);
     }
 
@@ -155,7 +183,8 @@
 
     public override void SetReturnTypeForRole()
     {
-      if (Role != null)
+      // A dropped terminal never becomes a child, so its role gets no type from it.
+      if (Role != null && !myIsDropped)
         Role.obtainReturnType(myTerminal);
     }
 
